Assigning an over-long MsgAmount or MsgTotal raises an exception whose message is just the rejected text, while the property description appears as the parameter name. The message should name the property, the received length and the limit, and ParamName should be the setter's argument, so logs explain the rejection.

Both setters reject a non-null string longer than 32 characters with an ArgumentOutOfRangeException, but the arguments are in the wrong roles. The first constructor parameter is the parameter name, and it receives the sentence "Invalid value for MsgAmount" or its MsgTotal counterpart. The third is the message, and it receives value.ToString(), which is the rejected string again. Since the runtime appends the parameter name and the actual value to the message, a log entry starts with the raw text, repeats it at the end and never says that length is the problem.

Take a MsgAmount of 33 digits. Today Message opens with those 33 digits and ParamName is "Invalid value for MsgAmount". Afterwards Message opens with "Invalid value for MsgAmount: the length is 33 characters, the maximum is 32." and ParamName is "value". ActualValue holds the 33 digits in both cases. A value such as "100", or one of exactly 32 characters, does not meet the condition and is assigned as before.

I use "value" as the parameter name because that is what the argument of a C# setter is called; the property name then has to be in the message, or the two failures would look alike. I keep the existing opening words so that a search for them still finds the entry. I keep the exception type and the actual value too, so code that catches the exception is unaffected. Only code that reads ParamName or matches the message text would notice, and probably nothing does. Logging inside the setters would be the alternative, but the exception already reaches whoever can record it, and a second record would only duplicate it.

The throw still comes before the changed flag and the field are touched, so a rejected assignment leaves both alone. The length is safe to read there because the condition has already ruled out null. A test should assign 33 characters to each property and check ParamName, ActualValue, and that Message contains the right property name, 33 and 32. It should also confirm that 32 characters and null are accepted.

@@ -85,7 +85,15 @@
                 // the other.
                 if (value != null && value.Length > 32)
                 {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for MsgAmount", value, value.ToString());
+                    // The parameter of a setter is always called "value", so the message itself has
+                    // to name the property. The rejected text is passed as the actual value and is
+                    // appended to the message by the runtime.
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Invalid value for MsgAmount: the length is {0} characters, the maximum is 32.",
+                            value.Length));
                 }
                 this._isChanged |= this._msgAmount != value;
                 this._msgAmount = value;
@@ -106,7 +114,14 @@
             {
                 if (value != null && value.Length > 32)
                 {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for MsgTotal", value, value.ToString());
+                    // The message names the property and both lengths, because the parameter name
+                    // "value" alone would not tell which setter rejected the text.
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Invalid value for MsgTotal: the length is {0} characters, the maximum is 32.",
+                            value.Length));
                 }
                 this._isChanged |= this._msgTotal != value;
                 this._msgTotal = value;
